Each of the three ways to construct the running-application-list feature spells out for itself which properties the feature has, and which of them count as immutable and which as writeable. The compiler does not notice if one of the three falls out of step, so a property could be set on a fresh feature yet be missing from the lists of a copied one. We want that knowledge stated once, with every construction path obliged to supply all the properties. Public constructors, out handles, array contents and their order must stay as they are for callers.

The feature owns three properties: PXRunningAppList, CanStartCollectingAppList and IsHighPerformanceGPUActive. Today each constructor creates the three, stores them in the fields, and then builds base.Immutables and base.Writeables from those fields. The two array assignments are the same in the fresh, cousin and copy constructors, and the three field assignments differ only in the arguments given to the property constructors. So the shape of the feature is written down three times, and only the fresh constructor carries the comment that explains it.

I first look at this as a question of cost, since the copy constructor is the path most likely to run often: SPowerXpress_Dynamic copies this feature whenever it builds itself from an old instance. Each copy creates three properties and two small arrays. The arrays cannot be shared with the old feature, because they have to reference the new property instances. Sharing the read-only properties is no better, since they are still updated through hasUpdated and two features would then probably see each other's updates. I find no honest saving here, so the useful work is structural, and I claim no speed-up.

The structural weakness is real. Nothing ties the three constructors together. If a constructor leaves out a field assignment, the field is simply null, and if it leaves a property out of an array, the array is merely one element short. Both compile. Whatever walks Immutables or Writeables would then skip the property, and only for features built along that one path, which is an awkward fault to track down.

My answer is a private method, AttachProperties, that takes the three properties as parameters, stores them in the fields and fills both arrays. Each constructor keeps the part that truly differs, namely how a property is made, and passes the results on. Because all three are required parameters, a constructor that omits one no longer compiles. The parameters also have three distinct types, so they cannot be swapped by accident.

A smaller step would be a method without parameters that only builds the two arrays from the fields. That removes the repeated array lines, but a constructor could still forget a field, and the array would then hold a null. Chaining the constructors is not an option either, as each calls a different base constructor: one takes the name and the tracking objects, one takes the cousin, one takes the old feature. Passing the properties in is the form that closes the gap.

Order deserves care. The present code creates the list first, then the collecting flag, then the GPU flag. C# evaluates arguments from left to right, so giving the parameters in that same order keeps the creation order. The out handles are still assigned directly by the property constructors inside the argument list, so all of them are definitely assigned before the constructor returns, exactly as the language requires.

Take the copy path with an old feature whose properties are L, C and G. At present the new feature gets copies L2, C2 and G2, Immutables holds L2 then G2, and Writeables holds C2 alone. With AttachProperties the same three copies are made in the same order, and the arrays again have two elements and one element with the same contents. Now suppose a fourth property arrives and its author updates only the fresh and cousin constructors. Under the present code that builds, and a copied feature has null in the new field and lacks the property in its array. Once the property is a parameter of AttachProperties, the untouched copy constructor stops the build.

Some things must not move. The fresh constructor sets ProfileControlling_ to DoNotSaveOrRestore after its properties are in place, and the neighbouring comment says that only this constructor does so. That assignment therefore stays there and does not go into the shared method. The class is also Serializable, and a private method adds no field, so the serialized state is unaffected. The three public fields keep their names and types, and no constructor signature changes.

The comments need to follow the code. The remark about the list and the GPU flag being the immutables belongs with the one place that now decides it, so it moves into the summary of AttachProperties, together with the reason why the arrays are created anew each time. The file header says that every path rebuilds the arrays. That remains true in effect, but it should now say where this happens.

A test should build a feature along each of the three paths and check that Immutables holds exactly the feature's own PXRunningAppList and IsHighPerformanceGPUActive, in that order, and Writeables exactly its own CanStartCollectingAppList, compared by reference. For the cousin and copy paths it should also check that these instances differ from the source feature's. How a test reaches the two arrays depends on their accessibility in the base class, which still has to be checked.

@@ -3,8 +3,9 @@
  * for whether the high-performance GPU is active. One is a writeable boolean,
  * CanStartCollectingAppList. The fresh and cousin constructors each return one secured handle per
  * property through out parameters, plus a usability handle from the base. The copy constructor
- * duplicates each property from the old feature. Every path rebuilds the Immutables and Writeables
- * arrays so they reference the new property instances.
+ * duplicates each property from the old feature. Every path hands its new properties to
+ * AttachProperties, which alone fills the fields and rebuilds the Immutables and Writeables arrays
+ * so they reference the new property instances.
  */
 using System;
 
@@ -45,13 +46,9 @@
         {
             // The read-only properties receive only hasUpdated, while the writeable one also
             // receives hasChanges.
-            PXRunningAppList = new ReadOnlyPXApplicationList_Property(hasUpdated, out currentRunningAppListValue);
-            CanStartCollectingAppList = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentValue, out defaultValue);
-            IsHighPerformanceGPUActive = new BooleanImmutableProperty(hasUpdated, out isHighPerformanceGPUActive);
-            // The list and the GPU flag are the immutables and the collecting flag is the sole
-            // writeable, so each property appears in exactly one array.
-            base.Immutables = new IImmutable[] { PXRunningAppList, IsHighPerformanceGPUActive };
-            base.Writeables = new IWriteable[] { CanStartCollectingAppList };
+            AttachProperties(new ReadOnlyPXApplicationList_Property(hasUpdated, out currentRunningAppListValue),
+                             new BooleanWriteableProperty(hasChanges, hasUpdated, out currentValue, out defaultValue),
+                             new BooleanImmutableProperty(hasUpdated, out isHighPerformanceGPUActive));
             // Only this constructor sets DoNotSaveOrRestore; the cousin and copy paths leave
             // ProfileControlling_ to the base constructor.
             this.ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
@@ -66,11 +63,9 @@
         {
             // Each property is rebuilt from the cousin's matching property, which creates new
             // handles for this instance.
-            PXRunningAppList = new ReadOnlyPXApplicationList_Property(cousin.PXRunningAppList, out currentRunningAppListValue);
-            CanStartCollectingAppList = new BooleanWriteableProperty(cousin.CanStartCollectingAppList, out currentValue, out defaultValue);
-            IsHighPerformanceGPUActive = new BooleanImmutableProperty(cousin.IsHighPerformanceGPUActive, out isHighPerformanceGPUActive);
-            base.Immutables = new IImmutable[] { PXRunningAppList, IsHighPerformanceGPUActive };
-            base.Writeables = new IWriteable[] { CanStartCollectingAppList };
+            AttachProperties(new ReadOnlyPXApplicationList_Property(cousin.PXRunningAppList, out currentRunningAppListValue),
+                             new BooleanWriteableProperty(cousin.CanStartCollectingAppList, out currentValue, out defaultValue),
+                             new BooleanImmutableProperty(cousin.IsHighPerformanceGPUActive, out isHighPerformanceGPUActive));
         }
 
         /// <summary>
@@ -78,9 +73,24 @@
         /// </summary>
         public RunningPXApplicationList_Feature(RunningPXApplicationList_Feature old) : base(old)
         {
-            PXRunningAppList = new ReadOnlyPXApplicationList_Property(old.PXRunningAppList);
-            CanStartCollectingAppList = new BooleanWriteableProperty(old.CanStartCollectingAppList);
-            IsHighPerformanceGPUActive = new BooleanImmutableProperty(old.IsHighPerformanceGPUActive);
+            AttachProperties(new ReadOnlyPXApplicationList_Property(old.PXRunningAppList),
+                             new BooleanWriteableProperty(old.CanStartCollectingAppList),
+                             new BooleanImmutableProperty(old.IsHighPerformanceGPUActive));
+        }
+
+        /// <summary>
+        /// Single place that ties the feature to its three properties. The list and the GPU flag
+        /// are the immutables and the collecting flag is the sole writeable, so each property
+        /// appears in exactly one array. Both arrays are created anew on every call, because they
+        /// must reference this instance's properties and not those of the feature it is built from.
+        /// </summary>
+        private void AttachProperties(ReadOnlyPXApplicationList_Property runningAppList,
+                                      BooleanWriteableProperty canStartCollecting,
+                                      BooleanImmutableProperty highPerformanceGPUActive)
+        {
+            PXRunningAppList = runningAppList;
+            CanStartCollectingAppList = canStartCollecting;
+            IsHighPerformanceGPUActive = highPerformanceGPUActive;
             base.Immutables = new IImmutable[] { PXRunningAppList, IsHighPerformanceGPUActive };
             base.Writeables = new IWriteable[] { CanStartCollectingAppList };
         }
